AssetBundleManager states several of its rules twice. UnloadAssets and UnloadAll each walk a list of names in their own way, ResetLoad and Clear each empty the set of loaded names, and get and Get each return the shared instance separately. Anyone who changes how names are dropped or reset has to find both copies and keep them in step. Each rule should live in one place, and the comments should say how the paired methods relate. All public names, signatures and results must stay as they are, because scenes and panels call most of these methods.

The class is small, but three pairs of methods overlap. UnloadAssets and UnloadAll both loop over assetNames by index and call Unload for the names they drop. ResetLoad and Clear both call _loaded.Clear(). get and Get both return _singleton. None of these pairs is wrong today. The weakness is that nothing in the code says the members of a pair belong together, so a later change to one can miss the other.

The unload pair matters most. UnloadAll calls Unload for a name when includeNecessary is true or when necAssetBundleNames does not contain that name. If includeNecessary is true, the first half of the condition already holds, so every name is dropped. That is exactly what UnloadAssets does with its own loop. UnloadAssets is therefore not a separate operation but UnloadAll with one argument fixed, and I want the code to state that directly.

So UnloadAssets forwards to UnloadAll with includeNecessary set to true and passes unloadAllLoadedObjects through unchanged. The opposite direction is less attractive. UnloadAll would have to build a filtered list first and hand that to UnloadAssets, which costs an allocation on each call and hides a simple condition. A third, private method holding the loop would also work, but UnloadAll already has precisely the parameters such a helper would need, so the helper would only add a layer.

Take a list holding "a" and "n", where only "n" is in necAssetBundleNames, and suppose both are loaded. Today UnloadAssets removes "a" and then "n", which leaves neither. After the change it calls UnloadAll with true, the condition passes for both names, and again neither is left. UnloadAll with includeNecessary false removes "a" and keeps "n", both before and after, because I leave the condition itself alone.

The reset pair works the same way. ResetLoad empties _loaded and sets loadedAll to false, while Clear only empties _loaded. ResetLoad can therefore call Clear and then reset the flag. If _loaded holds "a" and loadedAll is true, ResetLoad leaves an empty set and false in both versions, and Clear leaves an empty set and true in both. I must not merge the two any further: Scene_Init calls Clear while LoginManager calls ResetLoad, and the difference in loadedAll is the only thing that separates them.

For the accessor pair, Get returns get() instead of reading _singleton itself. Removing one spelling would be tidier still, but callers use both: Scene_Init goes through Get and most others go through get. Both have to stay public and static, with the same return type. The comment on the field then says that get reads it and that Get goes through get, which tells the reader that the second spelling is deliberate.

The index in the remaining loops serves only to fetch assetNames[i], so I switch them to foreach. In UnloadAll this gives the current name a proper variable in place of two identical lookups, and in LoadAssetsCo it makes the loop say just what it does. A foreach throws if its list changes during the walk, so I check for that. The loop bodies touch only _loaded, never assetNames, and the coroutine has no yield inside its loop, so nothing can interleave there.

Null and empty lists deserve the same care. Today a null assetNames fails with a NullReferenceException when Count is read. A foreach over a null List<string> fails with the same exception type when it asks for the enumerator, so the comment in the coroutine about a null list throwing there stays true. For UnloadAssets the exception simply arises one call deeper, inside UnloadAll. An empty list runs no iterations in either form, and the coroutine still goes on to its progress and finish callbacks.

I considered replacing the loops with the bulk operations of HashSet, UnionWith for loading and ExceptWith for unloading. They are shorter, but a null list would then raise ArgumentNullException instead, which is a visible difference for no real gain. ExceptWith would also bypass Unload, and UnloadAll would still need a filter for the necessary names. Keeping Unload as the single step that drops one name from a list means any future work per name has an obvious home.

The unloadAllLoadedObjects parameter has no effect anywhere in these methods, and it is tempting to drop it. Room, Scene_Base, LoginManager and others pass a value for it, so the signatures have to remain. I keep handing it along to Unload rather than swallowing it halfway, and the comment on Unload says that it plays no part. ResetLoad gets the same remark, since it accepts the parameter as well and ignores it.

The comments need to follow the new structure. The summary at the top should explain that UnloadAll holds the loop and that ResetLoad builds on Clear. I also place UnloadAll before UnloadAssets and Clear before ResetLoad, so that each method is read before the one that depends on it. Member order has no effect on callers, and turning the plain comments into summary blocks makes the relations show up in editor tooltips too.

A test should pin down the differences that sharing code could blur. After loading one ordinary name and one necessary name, UnloadAll without includeNecessary should leave the necessary name in the result of GetNeedToUnloadNecAssets, while UnloadAssets on the same list should leave that result empty. With loadedAll set to true, Clear should keep it true and ResetLoad should turn it false. Finally, get and Get should return the same reference. All of these expectations hold for the present code as well, which is what a refactor should be checked against.

@@ -2,8 +2,10 @@
  * A single shared instance records which bundle names have been asked for and never touches real
  * bundle files. LoadAssets runs a coroutine on the caller's MonoBehaviour. One frame later that
  * coroutine adds every requested name to a set, then reports full progress and success. The unload
- * methods only remove names from that set. GetNeedToUnloadNecAssets intersects the set with the
- * necessary list, and ResetLoad empties the set and clears loadedAll.
+ * methods only remove names from that set: UnloadAll holds the one loop over a list of names, and
+ * UnloadAssets is UnloadAll with the necessary bundles included. GetNeedToUnloadNecAssets
+ * intersects the set with the necessary list. Clear empties the set, and ResetLoad is Clear plus
+ * setting loadedAll back to false.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,8 @@
     };
 
     /// <summary>
-    /// Created once when the class initialises. get and Get both return this same instance.
+    /// Created once when the class initialises. get reads it and Get goes through get, so both
+    /// return this same instance.
     /// </summary>
     private static AssetBundleManager _singleton = new AssetBundleManager();
 
@@ -55,9 +58,12 @@
         return _singleton;
     }
 
+    /// <summary>
+    /// A second spelling of get, kept because callers use both.
+    /// </summary>
     public static AssetBundleManager Get()
     {
-        return _singleton;
+        return get();
     }
 
     public string persistentDataPath
@@ -89,35 +95,42 @@
         yield return null;
         // A null list throws here, inside the coroutine. An empty list still reports progress 1
         // and success.
-        for (int i = 0; i < assetNames.Count; i++)
-            _loaded.Add(assetNames[i]);
+        foreach (string assetName in assetNames)
+            _loaded.Add(assetName);
         if (onProgress != null)
             onProgress(1f);
         if (onFinish != null)
             onFinish(true);
     }
 
+    /// <summary>
+    /// UnloadAll and UnloadAssets end up here for each name they drop. unloadAllLoadedObjects is
+    /// accepted but plays no part. Removing a name that was never added does nothing.
+    /// </summary>
     public void Unload(string assetName, bool unloadAllLoadedObjects)
     {
-        // unloadAllLoadedObjects is accepted but plays no part. Removing a name that was never
-        // added does nothing.
         _loaded.Remove(assetName);
     }
 
+    /// <summary>
+    /// Unloads the listed names. The necessary bundles stay unless includeNecessary is set.
+    /// </summary>
+    public void UnloadAll(List<string> assetNames, bool unloadAllLoadedObjects, bool includeNecessary)
+    {
+        foreach (string assetName in assetNames)
+        {
+            if (includeNecessary || !necAssetBundleNames.Contains(assetName))
+                Unload(assetName, unloadAllLoadedObjects);
+        }
+    }
+
+    /// <summary>
+    /// Unloads every listed name, necessary or not. This is UnloadAll with includeNecessary set, so
+    /// the loop over the names exists only there.
+    /// </summary>
     public void UnloadAssets(List<string> assetNames, bool unloadAllLoadedObjects)
     {
-        for (int i = 0; i < assetNames.Count; i++)
-            Unload(assetNames[i], unloadAllLoadedObjects);
-    }
-
-    // The necessary bundles stay unless includeNecessary is set.
-    public void UnloadAll(List<string> assetNames, bool unloadAllLoadedObjects, bool includeNecessary)
-    {
-        for (int i = 0; i < assetNames.Count; i++)
-        {
-            if (includeNecessary || !necAssetBundleNames.Contains(assetNames[i]))
-                Unload(assetNames[i], unloadAllLoadedObjects);
-        }
+        UnloadAll(assetNames, unloadAllLoadedObjects, true);
     }
 
     public List<string> GetNeedToUnloadNecAssets()
@@ -127,17 +140,21 @@
         return necAssetBundleNames.FindAll(_loaded.Contains);
     }
 
-    public void ResetLoad(bool unloadAllLoadedObjects)
-    {
-        _loaded.Clear();
-        loadedAll = false;
-    }
-
     /// <summary>
-    /// Unlike ResetLoad, this leaves loadedAll as it was.
+    /// Empties the set but, unlike ResetLoad, leaves loadedAll as it was.
     /// </summary>
     public void Clear()
     {
         _loaded.Clear();
     }
+
+    /// <summary>
+    /// Does what Clear does and also sets loadedAll back to false. unloadAllLoadedObjects plays no
+    /// part here either.
+    /// </summary>
+    public void ResetLoad(bool unloadAllLoadedObjects)
+    {
+        Clear();
+        loadedAll = false;
+    }
 }
